The skills dropdown in the onboarding popup shows the skills master data exactly as the service returns it. Skills appear in whatever order they arrive, an entry without a name becomes an empty row, stray spaces around a name are kept, and a skill listed twice is offered twice. That makes a long list hard to scan and lets people pick a blank.

Offer the skills alphabetically, ignoring case, with names trimmed, nameless entries left out and true repeats shown once. If no usable skill remains, leave the field as it is, just as for an empty answer.

Today the handler fetches the skills and, when the list is non-null and has at least one entry, projects every entry into a `StaticData` with `Id` and `Name` copied straight across. The result goes into `skill.StaticData` and `IsReload` becomes true. Nothing between the service answer and the field looks at the content, so the quality of the dropdown is whatever the master data happens to be. I don't know that the service returns blanks or repeats; the point is that this code passes them on if it does, and that it promises no order at all.

An example makes the effect concrete. Suppose the answer holds four entries: Id A with "welding " (trailing space), Id B with an empty name, Id C with "Carpentry", and Id A again with "Welding". The present projection stores four options in that order, one of them a blank row and two of them the same skill. With the new preparation step the field gets two options: "Carpentry" with Id C, then "welding" with Id A. The first spelling wins because `DistinctBy` keeps the first element for each key, and it runs before the sort.

The rule for repeats needs the most care. Collapsing by name alone would discard an Id whenever two different records share a label, and an answer already saved with the discarded Id might then no longer match any option. Collapsing by Id alone would be harsh if the Ids were ever missing or defaulted, since distinct skills would fold into one. So the key is the Id together with the upper-cased name: only entries that agree on both are treated as the same skill. Two records with equal names and different Ids both stay, in service order, because `OrderBy` is stable. That leaves two identical labels in that case, which I prefer to silently dropping a record.

For ordering I use `StringComparer.CurrentCultureIgnoreCase`, since this is a list read by a person and not a lookup key. An ordinal sort would put "welding" after every capitalised name. The comparer is read on each call, so a change of culture while the app runs is respected on the next load. The repeat key uses the invariant upper-casing instead, because whether two entries are the same skill should not depend on the device's language.

Trimming happens in the projection, with a null-conditional call so a null `Name` reaches the blank filter instead of throwing. The filter, the repeat check and the sort then all work on the trimmed text. I keep them in a private helper that takes already mapped options, which leaves the fetch and the field assignment easy to read. Doing the cleanup behind `GetSkillsMasterdataAsync` would also be possible, but other screens may consume that data, and these rules are about how this dropdown presents it.

Filtering introduces a new case: a non-empty answer can end up with no options. With a single entry named "   ", the present lines store one blank option and set `IsReload`. Under the new lines the prepared list is empty, so neither the options nor `IsReload` are touched and the result still reports success, the same treatment a null or empty answer already gets. One consequence is that `skill` is not dereferenced in that case, so a missing field goes unnoticed there, again as it does with an empty answer. The comments describing both the mapping and the untouched case have to say this.

Callers need no adjustment: `LoadHandlerService` constructs the handler with the search job service, and the constructor keeps its shape. Tests should use a stubbed service and pin down the four-entry example, including which spelling survives; two equal names with different Ids both remaining; a null name being skipped without an error; and an answer of only blank names leaving existing options and `IsReload` alone while `Success` stays true. An ordering test should mix upper and lower case so that an accidental ordinal sort fails it.

@@ -1,8 +1,10 @@
 /*
  * Loads skill options into a dropdown of an onboarding popup step when the event is
  * LoadSkillsDropdown. The field is found in PopupWindowSteps by the request's FieldId, the skills
- * master data is fetched, and each entry becomes a StaticData option with Name as its description;
- * IsReload is then set. Other event names go to the next handler in the chain.
+ * master data is fetched, and each entry with a name becomes a StaticData option with the trimmed
+ * Name as its description. Repeats of the same skill are dropped and the options are sorted by
+ * name; IsReload is set when there is at least one option to store. Other event names go to the
+ * next handler in the chain.
  */
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.Exceptions;
@@ -38,12 +40,16 @@
                     var skill = onboardingStepBindableModel.Fields.Find(s => s.No == onboardingHandelModelParameter.FieldId);
                     // The three arguments are fixed and do not depend on the user or the field.
                     var masterData = await _searchJobService.GetSkillsMasterdataAsync("US", false, "Retain");
-                    // A null or empty list leaves the field's options and IsReload untouched, and
-                    // the result still reports success.
+                    // A null or empty list, or one without a single usable name, leaves the field's
+                    // options and IsReload untouched, and the result still reports success.
                     if (masterData!=null && masterData.Count > 0)
                     {
-		                   skill.StaticData =masterData.Select(a => new BusinessLogic.Models.Onboarding.StaticData { Id = a.Id, Description = a.Name }).ToList();
-		                   skill.IsReload = true;
+                        var options = PrepareOptions(masterData.Select(a => new BusinessLogic.Models.Onboarding.StaticData { Id = a.Id, Description = a.Name?.Trim() }));
+                        if (options.Count > 0)
+                        {
+                            skill.StaticData = options;
+                            skill.IsReload = true;
+                        }
                     }
                    
                 }
@@ -63,4 +69,18 @@
 			return genericReturn;
     }
 
+    // Turns the mapped skills into the list that the dropdown shows: no blank rows, no repeats,
+    // sorted by name for the reader's culture.
+    private static List<BusinessLogic.Models.Onboarding.StaticData> PrepareOptions(
+        IEnumerable<BusinessLogic.Models.Onboarding.StaticData> skills)
+    {
+        return skills
+            .Where(s => !string.IsNullOrWhiteSpace(s.Description))
+            // Only entries that agree on both Id and name are the same skill. Equal names with
+            // different Ids are kept, so that no Id disappears from the options.
+            .DistinctBy(s => (s.Id, s.Description.ToUpperInvariant()))
+            .OrderBy(s => s.Description, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
 }
